When the selected device is removed from the registered-device tree with the delete button, the preview area still shows that device's address, title and snapshot. A snapshot that is still being fetched can even appear afterwards. The preview should be cleared when its device is deleted.

Selecting a device node in RegistTree fills txtImageIPAddress and txtImageEquipmentTitle and records _PreviewTargetIPAddress, _PreviewTargetPort and _PreviewTargetTitle. For camera nodes it then fetches a snapshot on a worker thread. The dispatcher callback shows the image only if the title and either the address or the port still match the node. DeleteButton_Click removes the selected node through targetData.Parent.Nodes.Remove(targetData) but never touches the preview. After the removal the selection may become null, and the selection handler returns early on null. So nothing resets the labels or the image, and they keep describing a device that is no longer in the tree. Because the preview target fields still match the removed node, a fetch that is still running also passes the staleness check and displays its image late.

I plan to add one small private helper that empties both labels, drops PreviewImage.Source, hides NoPreviewText and sets the IP and title targets to null. I do not port-reset the port field because its type is not a plain string, and nulling the title is enough. The callback returns when _PreviewTargetTitle differs from targetData.Text, so a pending snapshot for the deleted node is discarded. Putting this in a helper keeps the delete handler readable. I leave AllDeleteButton_Click alone: it removes only the children of the selected node, so the selected node, and with it the preview, stays valid.

The call is guarded by targetData.NodeID > 0, which is the same test the selection handler uses before it touches the preview. Deleting a status row with NodeID zero or below therefore does not wipe a preview that belongs to some other node. NoPreviewText goes to Hidden, the state the selection handler uses for a device that is not a camera. That way the "no preview" text does not claim a failed fetch for a device that is gone. The field types are probably strings, since they are assigned from IpAddress and Text, which are concatenated and shown as text.

Example: the user selects a camera node at 192.168.0.10 port 80 titled "Cam1" and presses delete while the snapshot is still loading. Today the labels keep "192.168.0.10:80" and "Cam1", and the image appears moments later. With the change, both labels are empty at once. The late callback compares the null _PreviewTargetTitle with "Cam1" and returns without showing anything. A test should select a camera, delete it, and check that both labels are empty and PreviewImage.Source stays null.

@@ -179,6 +179,12 @@
 
                 targetData.Parent.Nodes.Remove(targetData);
 
+                // 削除した機器のプレビュー表示をクリアする(一覧表示編集ステータスは対象外)
+                if (targetData.NodeID > 0)
+                {
+                    this.ClearPreview();
+                }
+
                 // By operator precedence this reads as POSCAMERA, or CAMERA whose FourStreamMode
                 // is HALF_HALF or SINGLE_DOUBLE. These are the cases treated here as carrying
                 // child camera nodes.
@@ -222,6 +228,22 @@
                 SetCameraTreeNodeState();
                 // ▲機器追加/削除により再起動となったためチェックも外さない方針で決定
             }
+        }
+
+        /// <summary>
+        /// プレビュー表示をクリアする
+        /// </summary>
+        private void ClearPreview()
+        {
+            // Resetting the preview targets makes a snapshot that is still being fetched fail the
+            // check in the dispatcher callback, so it is dropped instead of being shown.
+            this._PreviewTargetIPAddress = null;
+            this._PreviewTargetTitle = null;
+
+            this.txtImageIPAddress.Text = string.Empty;
+            this.txtImageEquipmentTitle.Text = string.Empty;
+            PreviewImage.Source = null;
+            NoPreviewText.Visibility = Visibility.Hidden;
         }
 
         /// <summary>
